When the text box holds field parts and its text changes, the joining of the typed text gets disproportionately slow as the number of text pieces grows, because everything gathered so far is copied again for each piece. This runs inside the text change event, so the user waits for it. The cost should grow in line with the amount of text, with exactly the same resulting content.

The text-changed handler does its joining synchronously, whenever FieldPartCount is above zero and no field part is being inserted. It walks _textBox.SolriVo.Parts and adds the text of each ValueTypePart to nonDataFieldText with +=. Strings are immutable, so every addition after the first piece allocates a new string and copies all the text collected so far. The total work is therefore quadratic in the number of pieces. Each match is also type-checked twice, once by the is test and again by the as cast. The configuration page keeps these wrappers in a list view of parameters, so this is code that runs while someone is editing.

Take 1,000 value parts of ten characters each. The present loop builds strings of 20, 30 and so on up to 10,000 characters, which comes to about five million characters copied and 999 intermediate results, all but the last thrown away. With a StringBuilder, the same input costs roughly ten thousand characters going in and ten thousand coming out. For the small case in the comment, "a", a field part and "b", both versions give "ab".

I don't want to make the ordinary case worse to help the large one. With a single text part, += onto an empty string costs practically nothing, while a builder created up front would add an allocation and a copy. So the new GetValueText keeps the first non-empty piece as a plain string and creates the builder only when another piece follows it. A lone "abc" comes back as it is, and content with only field parts returns an empty string without any builder. Putting this in a small private static method keeps the handler readable, since the lazy builder would otherwise clutter it.

Another way would be to put off the joining so that a burst of changes shares one pass. That would alter when mixed content turns into plain text, and the check on _addingFieldPart would then be read at a different moment. I leave the timing alone and only make the pass itself cheaper. The condition around it and the IsNullOrEmpty test after it stay as they are, so the content is still replaced in the same situations.

The edge cases need to match too. Value is still converted with ToString in part order, and a null Value still throws as it does today, since hiding that would be a different change. If a ToString returns null, it adds nothing to the text, and the IsNullOrEmpty test copes with a null result. Empty pieces before the first real text don't trigger the builder. A test should pin down no text parts, one text part, several with field parts between them, and empty pieces at the start and in the middle, checking the joined text and its order each time.

@@ -201,13 +201,7 @@
       // other parts. Example: parts "a", a field part, "b" become one ValueTypePart "ab".
       if (_textBox.FieldPartCount > 0 && !_addingFieldPart)
       {
-        string nonDataFieldText = String.Empty;
-
-        foreach (SolriVoPart part in _textBox.SolriVo.Parts)
-        {
-          if (part is SourceCode.Workflow.Design.ValueTypePart)
-            nonDataFieldText += ((part as SourceCode.Workflow.Design.ValueTypePart).Value).ToString();
-        }
+        string nonDataFieldText = GetValueText(_textBox.SolriVo);
 
         // we got text and data parts, clean this up so we have all text
         if (!string.IsNullOrEmpty(nonDataFieldText))
@@ -387,6 +381,36 @@
     #endregion
 
     #region Utility methods
+
+    /// <summary>
+    /// Joins the text of every ValueTypePart in order, leaving out all other parts
+    /// </summary>
+    private static string GetValueText(SolriVo content)
+    {
+      string text = String.Empty;
+      // Only created once a second piece of text turns up, so a single piece is returned uncopied.
+      System.Text.StringBuilder builder = null;
+
+      foreach (SolriVoPart part in content.Parts)
+      {
+        SourceCode.Workflow.Design.ValueTypePart valuePart = part as SourceCode.Workflow.Design.ValueTypePart;
+        if (valuePart == null)
+          continue;
+
+        string partText = valuePart.Value.ToString();
+        if (builder != null)
+          builder.Append(partText);
+        else if (string.IsNullOrEmpty(text))
+          text = partText;
+        else
+        {
+          builder = new System.Text.StringBuilder(text);
+          builder.Append(partText);
+        }
+      }
+
+      return builder != null ? builder.ToString() : text;
+    }
 
     /// <summary>
     /// Gets the first service provider in the hierarchy
